The shoot accuracy panel is built so that several shots can be queued before it plays, but only the first one comes out right. Queue two and both messages and sounds fire at once, the coin counter starts from the last shot's amount and drops below zero, and the second shot begins while the first one's coins are still flying. Queued shots should play strictly one after another, each with its own message, sound and count, and each waiting for the previous shot's coins to finish. A single shot must look and time exactly as it does today.

AppendShootAccuracy mixes two kinds of work. The coin events go into mySequence at an offset from nextTime, so they respect the slot of the shot they belong to. The message, the sound, the position of the coin label and the starting count are applied directly, at the moment of the call. With one shot the two coincide, because its slot starts at zero. With two they come apart, since the second shot's visible half happens while the first has not even started.

The message is the most obvious casualty. Each call for a shot type that has a message picks a ShootAccuracyText, activates it, plays its sound and stores it in shownMessage. A second call before Play activates another message on top and overwrites that single field. Whatever hides the message later can only reach the last one chosen, so the first stays up with shownMessage no longer referring to it. The two sounds also start in the same frame.

The counter is shared in the same way. Take a shot of 5 coins followed by one of 3. The second call sets DecreasingCoins to 3 before anything has played. The first slot then schedules five decrements, so the counter runs from 3 down to minus 2, and the second slot takes it on to minus 5. The player should see 5 fall to 0 and then 3 fall to 0.

There is a further trap in OnCoinChanged. Its comment says that HideShootAccuracy removes the handler, and that callback is scheduled at the end of every shot. Since the handler is only assigned during the calls, before playback, the first hide leaves the second shot without one. Even with a correct starting number, its label would not count down. The handler therefore has to be assigned when each shot begins on screen.

The field coinsGained has the same weakness. It is overwritten by every append, so any delayed callback that reads it gets the last shot's number. The battle panel bump probably does so, as its strength depends on the coin count. Turning it into a local of AppendShootAccuracy lets each shot's callbacks capture their own value, while the loops and the hide callback keep the same name and need no rewriting.

The immediate half goes into a private BeginShot, which takes the shot type and the coin amount. It writes the label, assigns the handler, runs the switch and finally sets DecreasingCoins. AppendShootAccuracy decides when to call it. The shot type is still read from ProjectileManager at append time and captured, because by the time a later slot opens that property may describe a different shot.

For the first shot I call BeginShot directly and do not schedule it at time zero. A callback at zero would run only once the sequence updates, probably a frame after Play, which would delay the message and the sound slightly. The rewarding state creates the sequence, appends exactly once and plays it, so it is the case that must not shift. Testing nextTime against zero separates the two paths, since CreateSequence resets it to zero.

Later shots are inserted as a callback at nextTime. Before starting, that callback deactivates the message of the preceding shot, so a finished message cannot remain active underneath the new one. In the branch without a message, shownMessage may be an object that was never activated, and switching it off again is harmless. I keep this step out of BeginShot so that the first shot does nothing it does not do now.

The fixed 1.25 second slot is the other half of the problem. Its comment only claims that the next shot starts after the bump at 1.0. The coins leave from 0.5 onwards at intervals of 0.07 and fly for a full second, so with 5 coins and at least 5 sprites the last one lands at 1.78. A second shot starting at 1.25 wants those same sprites back while they are in the air.

GetSlotLength derives the slot from the shot itself. It takes the larger of the 1.25 minimum, the landing of the last sprite and the last coin added to the battle total, with a 0.1 second gap on the latter two. The 5 coin shot gives 1.88, so the 3 coin shot begins at 1.88 and its counter runs from 3 to 0. With 8 sprites and 20 coins the landing at 1.99 decides, giving 2.09.

Both limits are needed because only the sprites are capped. With 8 sprites and 60 coins, the last sprite still lands at 1.99, but the last increment falls at 0.4 plus 59 times 0.04, which is 2.76, so the slot becomes 2.86. A shot with no coins has neither limit and keeps 1.25. Simply raising the constant would either waste time on small rewards or still fail on large ones.

The slot length only moves nextTime, which matters to the next append and to nothing already inserted. A single shot therefore keeps its present event times and its sequence ends when it does today. Since the game state check polls IsSequenceEnded, it keeps getting its answer at the same moment for one shot, and simply waits longer when several are queued.

The three cases that show a message repeat the same activation and corner placement, differing only in the list and the sound. As they move into BeginShot anyway, I gather the shared part in ShowMessage and leave the sounds in the switch. The fallback case stays separate because it shows nothing and shifts the label only downwards. One thing still to check is whether FadeOut restores the message's opacity when the same text is picked twice in a row.

A play mode test should queue 5 and then 3 coins with different shot types. It should assert that only the first message is active before 1.88 seconds, that the counter reaches 0 twice and never goes negative, and that the battle total rises by 8. A second test with one shot should pin that the message is active as soon as AppendShootAccuracy returns. A zero coin shot followed by another should start the second at 1.25.

@@ -41,16 +41,24 @@
         private RectTransform baseCoinTransform;
         /// <summary>
         /// This is the start time, within mySequence, for the next appended shot. CreateSequence
-        /// resets it to 0, and each append adds 1.25s.
+        /// resets it to 0, and each append adds the length GetSlotLength gives for that shot.
         /// </summary>
         private float nextTime = 0;
 
-        private int coinsGained;
+        /// <summary>
+        /// Shortest slot a shot can take, in seconds.
+        /// </summary>
+        private const float MinSlotLength = 1.25f;
+
+        /// <summary>
+        /// Pause between the last coin event of a shot and the start of the next shot, in seconds.
+        /// </summary>
+        private const float SlotGap = 0.1f;
 
         public TextMeshProUGUI coinAmount;
 
         /// <summary>
-        /// AppendShootAccuracy sets this to UpdateCoinAmount, which replaces any other handler.
+        /// BeginShot sets this to UpdateCoinAmount, which replaces any other handler.
         /// HideShootAccuracy removes it.
         /// </summary>
         public Action<int> OnCoinChanged;
@@ -65,7 +73,7 @@
         {
             base.Awake();
             // The screen point is captured once, from the first green message. Every case in
-            // AppendShootAccuracy anchors the coin label relative to it.
+            // BeginShot anchors the coin label relative to it.
             storedmessagePosition = ScreenInformation.Instance.WorldToScreenPoint(greenMessage[0].transform.position);
         }
 
@@ -134,46 +142,45 @@
                 return (!mySequence.IsActive() || mySequence.IsComplete());
         }
 
-        public void AppendShootAccuracy(int coinDrop)
+        private void ShowMessage(List<ShootAccuracyText> messages)
+        {
+            shownMessage = messages[UnityEngine.Random.Range(0, messages.Count)];
+            shownMessage.gameObject.SetActive(true);
+
+            Vector2 messageSize = shownMessage.GetComponent<RectTransform>().sizeDelta;
+            CoinAnchor.anchoredPosition = storedmessagePosition;
+            // The coin label sits at the message's bottom-right corner: half its
+            // height down and half its width right from the stored point.
+            CoinAnchor.transform.AddLocalPositionY(-messageSize.y / 2);
+            CoinAnchor.transform.AddLocalPositionX(messageSize.x / 2);
+        }
+
+        /// <summary>
+        /// Puts one shot on screen: its message and sound, the coin label and the full count.
+        /// </summary>
+        private void BeginShot(ShotType result, int coinDrop)
         {
             UpdateCoinAmount(coinDrop);
-            OnCoinChanged = UpdateCoinAmount;            
-            ShotType result = ProjectileManager.Instance.shotType;
+            // The hide step of the previous shot removed the handler, so every shot sets it again.
+            OnCoinChanged = UpdateCoinAmount;
             switch (result) {
                 case ShotType.GoodShot:
                     {
-                        shownMessage = purpleMessage[UnityEngine.Random.Range(0, purpleMessage.Count)];
-                        shownMessage.gameObject.SetActive(true);
+                        ShowMessage(purpleMessage);
                         SoundManager.Instance.PlayUISound(SoundManager.Instance.UISfx.UISuccessPurple);
-
-                        CoinAnchor.anchoredPosition = storedmessagePosition;
-                        // The coin label sits at the message's bottom-right corner: half its
-                        // height down and half its width right from the stored point.
-                        CoinAnchor.transform.AddLocalPositionY(-shownMessage.GetComponent<RectTransform>().sizeDelta.y / 2);
-                        CoinAnchor.transform.AddLocalPositionX(shownMessage.GetComponent<RectTransform>().sizeDelta.x / 2);
                     }
                     break;
                 case ShotType.ExceptionalShot:
                 case ShotType.DamagePower:
                     {
-                        shownMessage = greenMessage[UnityEngine.Random.Range(0, greenMessage.Count)];
-                        shownMessage.gameObject.SetActive(true);
+                        ShowMessage(greenMessage);
                         SoundManager.Instance.PlayUISound(SoundManager.Instance.UISfx.UISuccessGreen);
-
-                        CoinAnchor.anchoredPosition = storedmessagePosition;
-                        CoinAnchor.transform.AddLocalPositionY(-shownMessage.GetComponent<RectTransform>().sizeDelta.y / 2);
-                        CoinAnchor.transform.AddLocalPositionX(shownMessage.GetComponent<RectTransform>().sizeDelta.x / 2);
                     }
                     break;
                 case ShotType.Fatality:
                     {
-                        shownMessage = orangeMessage[UnityEngine.Random.Range(0, orangeMessage.Count)];
-                        shownMessage.gameObject.SetActive(true);
+                        ShowMessage(orangeMessage);
                         SoundManager.Instance.PlayUISound(SoundManager.Instance.UISfx.UIFatalitySfx);
-
-                        CoinAnchor.anchoredPosition = storedmessagePosition;
-                        CoinAnchor.transform.AddLocalPositionY(-shownMessage.GetComponent<RectTransform>().sizeDelta.y / 2);
-                        CoinAnchor.transform.AddLocalPositionX(shownMessage.GetComponent<RectTransform>().sizeDelta.x / 2); ;
                     }
                     break;
                 case ShotType.None:
@@ -193,15 +200,38 @@
                     break;
             }
 
+            DecreasingCoins = coinDrop;
+        }
+
+        public void AppendShootAccuracy(int coinDrop)
+        {
+            // Both values belong to this shot alone. The callbacks below capture them, so a later
+            // append cannot change them.
+            ShotType result = ProjectileManager.Instance.shotType;
+            int coinsGained = coinDrop;
+
+            if (nextTime <= 0)
+            {
+                // The first shot goes on screen at once, without waiting for Play.
+                BeginShot(result, coinsGained);
+            }
+            else
+            {
+                mySequence.InsertCallback(nextTime, () =>
+                {
+                    if (shownMessage != null)
+                    {
+                        shownMessage.gameObject.SetActive(false);
+                    }
+                    BeginShot(result, coinsGained);
+                });
+            }
+
             // Per-shot timeline relative to nextTime: at 0 the coin icon pops, from 0.3 the
             // sprites appear, at 0.4 the icon shrinks back and counting starts, from 0.5 the coins
             // fly, and at 1.0 the battle panel bumps.
             mySequence.InsertCallback(nextTime, CoinAppear);
             mySequence.InsertCallback(nextTime + 0.4f, CoinDebump);
-
-            coinsGained = coinDrop;
-
-            DecreasingCoins = coinsGained;
 
             // Decrements are 0.03s apart and increments 0.04s apart. With 10 coins the counter
             // reaches 0 at nextTime+0.67, while the last GameManager increment lands at
@@ -253,8 +283,28 @@
             // that is nextTime+1.06.
             mySequence.InsertCallback(nextTime + 0.5f + (Mathf.Min(coinsDrop.Count, coinsGained) * 0.07f), HideShootAccuracy);
 
-            // Each shot takes a 1.25s slot, so the next shot begins after this one's bump at +1.0.
-            nextTime += 1.25f;
+            // The next shot begins once this one has released the coin sprites and the counter.
+            nextTime += GetSlotLength(coinsGained);
+        }
+
+        /// <summary>
+        /// Time a shot needs before the next one may start. The offsets match the timeline in
+        /// AppendShootAccuracy.
+        /// </summary>
+        private float GetSlotLength(int coins)
+        {
+            float slotLength = MinSlotLength;
+            int flyingCoins = Mathf.Min(coinsDrop.Count, coins);
+
+            // The last sprite leaves at 0.5 + 0.07 per earlier sprite and flies for 1s.
+            if (flyingCoins > 0)
+                slotLength = Mathf.Max(slotLength, 0.5f + ((flyingCoins - 1) * 0.07f) + 1 + SlotGap);
+
+            // All coins are counted, even those without a sprite, 0.04s apart from 0.4.
+            if (coins > 0)
+                slotLength = Mathf.Max(slotLength, 0.4f + ((coins - 1) * 0.04f) + SlotGap);
+
+            return slotLength;
         }
 
         private void UpdateCoinAmount(int value)
